When a parameter is sent more than once, the request wrapper loses information. Query and body values for a repeated key come back as one comma-joined string. A value that itself contains a comma (such as an encoded %2C in a form body) becomes indistinguishable from two separate values. For repeated headers only the first value survives. Controllers that accept multi-select fields or tag lists need each value separately and in order, for query, body and headers alike. Existing single-value lookups must keep returning exactly what they return today.

The Request class turns the listener request into three flat maps, one each for the query (with route variables), the body and the headers. Every map is a Dictionary<string, string>, so each key holds exactly one string. For a repeated key that string has to be built somehow. In ParseGet the value comes from QueryString.Get(key), which for a NameValueCollection joins all values for that key with commas. ParseInput does the same thing by hand: the comment says a=1&a=2 gives "1,2". ParseHeaders keeps only values[0], and its comment says so.

The comma join loses information. Take a form body of note=x%2Cy&note=z. ParseInput splits on '&', then on the first '=', and decodes each value. It stores "x,y", then appends ",z", so Input("note") returns "x,y,z". A caller cannot tell whether the client sent one value, two values or three. The same happens for query strings: ?tag=a&tag=b gives Get("tag") = "a,b", and ?tag=a,b gives the same string. Repeated headers are worse, because everything after the first value is dropped silently.

I don't want to change what Get, Input, Header, Headers or All return. Current controllers read Input("text"), Input("user_id"), Input("name") and Input("photo"), and a test controller iterates All() and Headers(). Any of these may depend on the joined or first-value form. So the flat maps stay as they are, and each gets a companion map that keeps every value as a List<string> in arrival order. Three new public readers expose them: GetValues, InputValues and HeaderValues. Their names mirror the existing single-value readers, so a controller author can find them next to the method they already use.

Another approach would be to change the flat maps to hold lists and build the joined strings on demand. That would push the join into Get and Input and risk small differences in how values are decoded. ParseGet decodes the already-joined string from QueryString.Get. Decoding each piece and then joining can differ from that in odd cases, such as a piece ending in a partial escape. Filling a second map beside the first, inside the same loops, leaves the existing lines that compute the single values untouched. The old results therefore stay identical by construction.

To fill both maps in one pass, each Parse method gets an out parameter of type Dictionary<string, List<string>>. setHandler passes the new private fields _getValues, _inputValues and _headerValues directly. Those fields are not readonly, so they can be passed as out arguments. This keeps setHandler the only place that assigns request state, and keeps its order: ParseGet still runs first because it needs _handler, and ParseInput still reads the stream only once. Every out parameter is assigned as the first statement after the flat map is created, before any early return, so the compiler is satisfied on every path.

In ParseGet the route variables come from _handler.RequestGetVariables(this) as a plain dictionary. I seed the list map with one single-element list per route variable. The query loop then overwrites a key with the query's values, which matches the existing rule that a query key replaces a route variable of the same name. For a normal key I take QueryString.GetValues(key) and run each element through HttpUtility.UrlDecode, the same decoding Get applies, so GetValues("tag") for ?tag=a&tag=b returns ["a", "b"]. The projection uses a lambda over its own argument only, so the out parameter is not captured, and C# forbids capturing one.

The keyless branch needs the same treatment. Today every bare item such as ?debug becomes list["debug"] = "". I give the list map a single-element list containing "" for that name, so GetValues("debug") returns [""], consistent with Get("debug") returning "". A bare item that repeats, ?debug&debug, still yields one entry, not two, because the flat map collapses it the same way. I think that is the less surprising choice for a flag.

In ParseInput the body split stays the same. After computing the decoded value for parts[0], I add it to that key's list, creating the list the first time the key appears. For note=x%2Cy&note=z, Input("note") stays "x,y,z" while InputValues("note") returns ["x,y", "z"]. A piece without '=' still decodes to "" and is kept as an empty entry in the list. For a=1&a=2 the lists hold ["1", "2"], and the flat value is still "1,2". Keys are still not decoded, as the existing comment says, so the list map uses the same raw keys as the flat one.

InputValues mirrors Input for GET requests. Input returns its default for GET without looking at the map, and ParseInput returns early for GET without reading the body. InputValues returns an empty list for GET, and the out map is empty in that case anyway. The explicit check makes the intent clear and matches the existing method.

In ParseHeaders I add each key with values.ToList() before the existing first-value logic. AllKeys has unique names, so Add cannot collide, just as the existing headers.Add cannot. For a header that yields no values, the list is empty while Header still returns "". That difference is honest: no value was given. The comment saying only the first value is kept is no longer true of the class as a whole. I reword it to say that Header and Headers keep the first value and HeaderValues keeps all of them. The body comment about joining with commas gets the same kind of note pointing at InputValues. The class summary lists which readers depend on setHandler having run, so the three new names go there too.

Lookups in HeaderValues use the same exact-key comparison as Header. Making header names case-insensitive would be reasonable, but it is a different change and would make the two readers disagree. The new readers return a fresh List<string> each time, not the stored list, so a controller that sorts or trims the result cannot change what a later call sees. A missing key returns an empty list instead of null. That fits the plural name and lets callers loop over the result or check Count without a null check.

Nothing about the wire format changes. The body is still read once as form-urlencoded text. The query is still taken from the listener's QueryString, and headers from its Headers collection. No setting or stored data depends on the new maps. RouterItem still calls setHandler(this) with the same signature, so routing does not change.

A test should pin down a few things. For ?tag=a&tag=b, Get returns "a,b" and GetValues returns ["a", "b"]. A route variable overridden by a same-named query key gives the query's list. A POST body note=x%2Cy&note=z gives Input "x,y,z" and InputValues ["x,y", "z"]. A GET request gives an empty InputValues even with a body present. A bare ?debug gives [""]. An absent key gives an empty list from all three readers. Finally, mutating a returned list leaves a second call's result unchanged. Checks that All, Headers and the single readers return exactly what they return today on the same inputs would guard the compatibility promise.

The work stays inside the request wrapper: three fields, three readers, and three parse methods that each fill a second map alongside the first. Callers that do nothing new see no difference. Callers that need separate values can now get them without splitting on commas themselves.

@@ -10,8 +10,8 @@
 namespace server_api.app.Http.Messages
 {
 	/// <summary>
-	/// Wraps one HttpListenerRequest. Get, Input, All, Headers and Header read dictionaries that
-	/// exist only after setHandler has run.
+	/// Wraps one HttpListenerRequest. Get, GetValues, Input, InputValues, All, Headers, Header and
+	/// HeaderValues read dictionaries that exist only after setHandler has run.
 	/// </summary>
 	class Request
     {
@@ -20,6 +20,9 @@
 		private Dictionary<string, string> _inputList;
 		private Dictionary<string, string> _getList;
 		private Dictionary<string, string> _headersList;
+		private Dictionary<string, List<string>> _inputValues;
+		private Dictionary<string, List<string>> _getValues;
+		private Dictionary<string, List<string>> _headerValues;
 
 		public Request(HttpListenerContext context)
 		{
@@ -50,9 +53,9 @@
 		public void setHandler(RouterItem handler)
 		{
 			this._handler = handler;
-			this._getList = this.ParseGet();
-			this._inputList = this.ParseInput();
-			this._headersList = this.ParseHeaders();
+			this._getList = this.ParseGet(out this._getValues);
+			this._inputList = this.ParseInput(out this._inputValues);
+			this._headersList = this.ParseHeaders(out this._headerValues);
 		}
 
 		public Dictionary<string, string> All()
@@ -76,6 +79,15 @@
 			return this._getList.ContainsKey(getParam) ? this._getList[getParam] : defaultValue;
 		}
 
+		/// <summary>
+		/// Every value of a query or route variable, in the order given. Example: ?tag=a&tag=b
+		/// gives ["a", "b"] where Get gives "a,b". An absent key gives an empty list.
+		/// </summary>
+		public List<string> GetValues(string getParam)
+		{
+			return this._getValues.ContainsKey(getParam) ? new List<string>(this._getValues[getParam]) : new List<string>();
+		}
+
 		public string Input(string getParam)
 		{
 			return this.Input(getParam, null);
@@ -89,6 +101,18 @@
 			return this._inputList.ContainsKey(getParam) ? this._inputList[getParam] : defaultValue;
 		}
 
+		/// <summary>
+		/// Every value of a body variable, in the order given, without joining. Example:
+		/// note=x%2Cy&note=z gives ["x,y", "z"] where Input gives "x,y,z". An absent key, or a GET
+		/// request, gives an empty list.
+		/// </summary>
+		public List<string> InputValues(string getParam)
+		{
+			if (this.Method() == "GET") return new List<string>(); // no sense to check input variables in a GET REQUEST
+
+			return this._inputValues.ContainsKey(getParam) ? new List<string>(this._inputValues[getParam]) : new List<string>();
+		}
+
 		public Dictionary<string, string> Headers()
 		{
 			return this._headersList;
@@ -99,14 +123,25 @@
 			return this._headersList.ContainsKey(getParam) ? this._headersList[getParam] : defaultValue;
 		}
 
-		private Dictionary<string, string> ParseHeaders()
+		/// <summary>
+		/// Every value of a header, in the order given. An absent header gives an empty list.
+		/// </summary>
+		public List<string> HeaderValues(string getParam)
+		{
+			return this._headerValues.ContainsKey(getParam) ? new List<string>(this._headerValues[getParam]) : new List<string>();
+		}
+
+		private Dictionary<string, string> ParseHeaders(out Dictionary<string, List<string>> allValues)
 		{
 			Dictionary<string, string> headers = new Dictionary<string, string>();
+			allValues = new Dictionary<string, List<string>>();
 			NameValueCollection nameValueCollection = this._listenerRequest.Headers;
 			foreach (string key in nameValueCollection.AllKeys)
 			{
-				// Only the first value of a repeated header is kept.
+				// Header and Headers keep only the first value of a repeated header; HeaderValues
+				// keeps all of them.
 				string[] values = nameValueCollection.GetValues(key);
+				allValues.Add(key, values.ToList());
 				if (values.Length != 0)
 				{
 					headers.Add(key, values[0]);
@@ -116,10 +151,15 @@
 			return headers;
 		}
 
-		private Dictionary<string, string> ParseGet()
+		private Dictionary<string, string> ParseGet(out Dictionary<string, List<string>> allValues)
 		{
 			// Route variables come first; a query key of the same name replaces one.
 			Dictionary<string, string> list = this._handler.RequestGetVariables(this);
+			allValues = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, string> routeVariable in list)
+			{
+				allValues[routeVariable.Key] = new List<string> { routeVariable.Value };
+			}
 			foreach (string key in this._listenerRequest.QueryString.AllKeys)
 			{
 				// An item without '=' has a null key, so its text is stored as a key with an empty
@@ -131,18 +171,22 @@
 					foreach (string value in values)
 					{
 						list[value] = "";
+						allValues[value] = new List<string> { "" };
 					}
 
 					continue;
 				}
 				list[key] = HttpUtility.UrlDecode(this._listenerRequest.QueryString.Get(key));
+				allValues[key] = this._listenerRequest.QueryString.GetValues(key)
+					.Select(x => HttpUtility.UrlDecode(x)).ToList();
 			}
 			return list;
 		}
 
-		private Dictionary<string, string> ParseInput()
+		private Dictionary<string, string> ParseInput(out Dictionary<string, List<string>> allValues)
 		{
 			Dictionary<string, string> list = new Dictionary<string, string>();
+			allValues = new Dictionary<string, List<string>>();
 			if (this.Method() == "GET") return list; // no sense to check input variables in a GET REQUEST
 
 			string input = new StreamReader(this._listenerRequest.InputStream,
@@ -156,8 +200,11 @@
 				// URL-decoded.
 				var parts = keyvalue.Split(new[] { '=' }, 2);
 				string value = HttpUtility.UrlDecode(parts.Length > 1 ? parts[1] : "");
-				// Repeated keys are joined with commas. Example: a=1&a=2 gives "1,2".
+				// Repeated keys are joined with commas. Example: a=1&a=2 gives "1,2". InputValues
+				// keeps them apart as ["1", "2"].
 				list[parts[0]] = list.ContainsKey(parts[0]) ? list[parts[0]] + "," + value : value;
+				if (!allValues.ContainsKey(parts[0])) allValues[parts[0]] = new List<string>();
+				allValues[parts[0]].Add(value);
 			}
 
 			return list;
